Deserializing a stored or cloud chroma-tabs config creates a fresh GUID string for every rule, then throws it away as soon as the rule's saved id is read. Loading a config should only create an id for a rule that has none, while keeping today's id behaviour.

`ChromaTabsRule.Id` is an auto-property with the initializer `Guid.NewGuid().ToString("N")`. That initializer runs in the constructor. Newtonsoft builds each rule through the parameterless constructor and only then assigns the `id` from the JSON. So every rule loaded from JSON draws a random GUID and allocates a 32-character string that is overwritten at once. The service probably reloads and compares configs whenever it syncs with the cloud copy, and each of those loads pays this cost once per advanced rule for a value nobody ever reads.

I want the GUID drawn only when it is actually needed. That means the first time `Id` is read with nothing assigned. I considered keeping the initializer and having the setter skip work, but the cost sits in the initializer itself, so that does nothing. I also considered treating a null backing field as "not yet assigned". That changes behaviour: JSON carrying `"id": null` gives a null `Id` today, and a null check would replace it with a GUID. A separate assigned flag keeps the two cases apart. Any assignment, including null, marks the id as set, and only a read before any assignment generates one. The private fields carry no `JsonProperty` and are not public, so the stored format stays `id` alone.

Callers keep the same observable behaviour. A rule built with an object initializer, like the sample rules in `CreateDefault` or the one the dockable page creates, still gets a 32-hex-digit id on first read, and later reads return that same value. Serializing reads the getter, so a new rule is still written with an id. The lazy read is not synchronized. Two threads reading a brand-new rule at the same moment could see different ids, but rules are probably only touched from the UI thread and the service, as they are today. The class comment says ids "are replaced when the JSON carries an id", which becomes misleading, so I rewrite it.

For example, JSON with two rules whose ids are "a1" and "b2" now yields those two ids with no GUID generated, where today two GUIDs are drawn and dropped. `new ChromaTabsRule()` read twice returns the same 32-character string in both versions. A test should pin down three things: repeated reads are stable, an explicit null assignment stays null, and a deserialized id is kept verbatim.

@@ -65,13 +65,33 @@
     }
 
     /// <summary>
-    /// Rule Ids default to a new GUID in "N" form, 32 hex digits without hyphens, and are replaced
-    /// when the JSON carries an id.
+    /// Rule Ids default to a new GUID in "N" form, 32 hex digits without hyphens. The GUID is drawn
+    /// the first time Id is read with no value assigned, so rules whose JSON carries an id (even a
+    /// null one) never draw one.
     /// </summary>
     public class ChromaTabsRule
     {
+        private string _id;
+        private bool _idAssigned;
+
         [JsonProperty("id")]
-        public string Id { get; set; } = Guid.NewGuid().ToString("N");
+        public string Id
+        {
+            get
+            {
+                if (!_idAssigned)
+                {
+                    _id = Guid.NewGuid().ToString("N");
+                    _idAssigned = true;
+                }
+                return _id;
+            }
+            set
+            {
+                _id = value;
+                _idAssigned = true;
+            }
+        }
 
         [JsonProperty("filter_text")]
         public string FilterText { get; set; } = string.Empty;
